Handling a click on a line-select button asks for the same keypad text twice and looks up the screen renderer again for almost every step. This clutters a short decision and makes it harder to follow. Simplify it, keeping every click's outcome exactly as it is today.

PerformClick has to decide whether the keypad holds something to apply or whether the click should navigate. It walks through FMCController.Instance.GetFMCRenderer().GetKeypadText() twice, once to compare with a single space and once to compare with the empty string, then joins two negatively named booleans into _validKeypadData. The blocker check has the same habit: the deletion branch and the space branch spell out FMCScreenRenderer.Instance five times between them. Nothing misbehaves, but the repetition hides what are really two simple questions about one text and one screen.

I read the text once into a local in PerformClick and write both comparisons directly in _validKeypadData, so the comment about two spaces passing both tests still holds. In the blocker check I hold the renderer in one local. I considered routing both methods through the same accessor, since GetFMCRenderer() and FMCScreenRenderer.Instance probably return the same object, but that would still have to be checked, so each method keeps the route it uses now. The static GetUIReader call also stays as it is.

Placement matters. The renderer local comes after the lockButton return, so for a locked button the blocker check still touches no renderer. The order of effects is unchanged too: deletion sets the sub text, erases the channel's data and then clears the keypad, while the space branch clears the keypad before showing the format error. Reading once assumes GetKeypadText is a plain getter and that the renderer instance is not swapped during a click, both of which are probably so.

With a keypad of " ", the present booleans are false and true, so _validKeypadData is false and the click navigates; the single expression is also false. With "KLAX KJFK" both forms give true, and the space check then clears the keypad, shows the format error and returns true. A test should pin those two cases, a two-space keypad ending in the format error, and deletion mode winning over the space check.

@@ -179,12 +179,11 @@
 
         // The keypad must be neither a single space nor empty before input is applied; otherwise
         // the click navigates.
-        bool _isNotSingleSpace = FMCController.Instance.GetFMCRenderer().GetKeypadText() != " ";
-        bool _isNotEmpty = FMCController.Instance.GetFMCRenderer().GetKeypadText() != "";
+        string _keypadText = FMCController.Instance.GetFMCRenderer().GetKeypadText();
 
         // A keypad of two spaces passes both tests, but then fails the space check in
         // _CheckAndResolveInputBlockers, which clears the keypad and shows a format error.
-        bool _validKeypadData = _isNotSingleSpace && _isNotEmpty;
+        bool _validKeypadData = _keypadText != " " && _keypadText != "";
 
         if (_validKeypadData) { _HandleApplyingKeypadInputToFMC(); }
         else { _HandlePageNavigation(); }
@@ -214,23 +213,25 @@
     /// </summary>
     protected virtual bool _CheckAndResolveInputBlockers() {
         if (lockButton) { return true; }
+
+        FMCScreenRenderer _screen = FMCScreenRenderer.Instance;
         if (FMCClearButton.deletionMode == FMCClearButton.DeletionMode.LR)
         {
             // LR deletion mode clears this side: the reader shows the renderer's empty string, the
             // channel's stored data is erased and the keypad is cleared. The deletion mode itself
             // is not changed here.
-            FMCScreenRenderer.GetUIReader(fMCLRSide).SetSubText(FMCScreenRenderer.Instance.GetFMCEmptyLRString());
+            FMCScreenRenderer.GetUIReader(fMCLRSide).SetSubText(_screen.GetFMCEmptyLRString());
             FMCDataRelay.instance.GetSelectedFMCDatabase().EraseData(GetLRChannel());
-            FMCScreenRenderer.Instance.ClearKeypad();
+            _screen.ClearKeypad();
 
             return true;
         }
         // Input containing a space anywhere, for example "KLAX KJFK", is rejected before the
         // channel expression is ever tried.
-        if (FMCScreenRenderer.Instance.GetKeypadText().Contains(" "))
+        if (_screen.GetKeypadText().Contains(" "))
         {
-            FMCScreenRenderer.Instance.ClearKeypad();
-            FMCScreenRenderer.Instance.DisplayFormatErrorMessage();
+            _screen.ClearKeypad();
+            _screen.DisplayFormatErrorMessage();
             return true;
         }
 
